Looking a component up by part number and life code, by manufacturer part number and life code, or by barcode only ever finds live components. If the item has been deleted, the lookup returns nothing, exactly as if it had never existed. Someone scanning an old barcode cannot tell the two cases apart.

Callers should be able to ask these three lookups to consider deleted components too. A live match must always win over a deleted one, and among deleted matches the most recently deleted should be returned. Lookups that don't ask for this must behave as they do today.

The three lookups, ComponentFind, ComponentFindByMfrPartNumber and ComponentFindByBarcode, each open their WHERE clause with icomponent.icomponent_deleted IS NULL and then add their own match conditions. The filter is fixed in the query text, so a caller has no way around it. When the only matching row has been soft-deleted, the query yields nothing and the method returns null, which is the same answer a number that never existed gets. That ambiguity is the gap I want to close.

The need is clearest for the barcode. A label stays on the physical item after its row has been marked deleted, so a scan can easily hit a deleted component. The caller then has nothing to show except "not found", and the natural next step is to create a second component for an item the database already knows. The same holds for part number with life code, which is the pair someone would type in by hand.

I add an includeDeleted parameter to each of the three methods, defaulting to false. An optional parameter keeps every existing call in source form compiling with the same meaning, and it avoids a parallel set of methods whose queries would have to be kept in step. The default is compiled into the calling side, so dependent projects need rebuilding along with this one, which is probably how the solution is built anyway. I still have to check that nothing binds to these methods by reflection or as a delegate, since a changed signature would matter there.

Simply dropping the filter is not enough. ComponentFind carries a comment saying that the query has no ORDER BY, so nothing fixes which row GetRow receives first. Today that only matters if two live rows share the same number and life code. Once deleted rows are allowed in, a live component and a deleted predecessor with the same barcode could both match, and a scan might return the dead one. So the wider search has to come with an order.

The order has two keys. The first is a CASE that gives 0 to a row whose icomponent_deleted is NULL and 1 to any other, which puts live rows in front. The second is icomponent_deleted descending, so the newest deletion leads among the deleted rows. The second key alone would be wrong: SQL Server treats NULL as the lowest value, so a descending sort would place live rows last. If several live rows tie, the order between them remains open, just as it is now, and I say so in the comment rather than invent a tie-break.

Because the filter and the ordering are alternatives, I put both in one small private helper, ComponentDeletedClause, which returns the tail of the statement. With false it returns the familiar IS NULL condition joined by AND; with true it returns the ORDER BY. To make that work, each query now starts its WHERE with its own match condition and ends with the helper's text. The conditions are joined by AND, so moving the deleted test from first to last leaves the set of matching rows the same. The returned text begins with a space and ends with the semicolon, so the callers only have to append it.

Take the barcode "ABC" with two rows, a component 10 deleted in March and a component 25 that is live. The present query returns 25, and the new one returns 25 with either value of the flag, because the filter drops 10 or the CASE ranks 25 first. Now suppose 25 does not exist. The present lines return null. The new lines still return null by default, but with includeDeleted set to true they return component 10. If another component 7 with that barcode was deleted in January, 10 still comes first because its deletion date is later.

The input handling stays put. The barcode is still trimmed before it becomes a parameter, and the part number and life code are still passed as given, so a stray leading space there fails to match whether or not deleted rows are considered. The part conditions also still sit in the WHERE clause, so a component without a part row cannot match the two part lookups even in the wider mode.

A caller that passes true has to be ready for a component that is not in use. The row goes through the same Component.FromData call as a live one, and the location may well be empty for a deleted component, which the LEFT JOIN on ilocation tolerates. Whether Component already exposes the deletion state conveniently is something to check before a screen relies on it. A few comments speak of skipping soft-deleted rows, of a missing ORDER BY and of no live component, and these need rewording to stay true.

Tests should pin down, for each of the three lookups, that a deleted-only match gives null by default and the component when deleted rows are asked for. They should also cover a live row with a higher and with a lower id than its deleted twin, so that the preference is not met by accident of storage order, and two deleted rows with different dates. An unknown barcode must still give null in both modes.

@@ -752,25 +752,46 @@
 
 
         /// <summary>
+        /// Builds the end of a component lookup query, to be appended after its last WHERE
+        /// condition. Either soft-deleted rows are filtered out, or they are allowed and sorted
+        /// behind the live ones.
+        /// </summary>
+        /// <param name="includeDeleted">True to let soft-deleted components match as well</param>
+        /// <returns>SQL text with a leading space and a closing semicolon</returns>
+        private static string ComponentDeletedClause(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                // The CASE is needed because SQL Server sorts NULL lowest, so a descending sort on
+                // the deletion date alone would put the live rows last.
+                return " ORDER BY CASE WHEN icomponent.icomponent_deleted IS NULL THEN 0 ELSE 1 END, " +
+                       "icomponent.icomponent_deleted DESC;";
+            }
+
+            return " AND icomponent.icomponent_deleted IS NULL;";
+        }
+
+        /// <summary>
         /// Fetch component based on the partnumber and lifecode
         /// </summary>
         /// <param name="partnumber"></param>
         /// <param name="lifeCode"></param>
+        /// <param name="includeDeleted">True to fall back to the latest deleted match when no live one exists</param>
         /// <returns></returns>
-        public Component? ComponentFind(string partnumber, string lifeCode)
+        public Component? ComponentFind(string partnumber, string lifeCode, bool includeDeleted = false)
         {
             // Matches on the part's number and the component's life code, skipping soft-deleted
-            // rows. Because the WHERE tests ipart columns, a component with no part row can never
-            // match even though the join is LEFT.
+            // rows unless includeDeleted is set. Because the WHERE tests ipart columns, a
+            // component with no part row can never match even though the join is LEFT.
             string query = "SELECT icomponent.* " +
                             ",ipart.* " +
                             ",ilocation.* " +
                             "FROM icomponent " +
                             " LEFT JOIN ipart ON (icomponent.ipart_id = ipart.ipart_id) " +
                             " LEFT JOIN ilocation ON (icomponent.ilocation_id = ilocation.ilocation_id) " +
-                            " WHERE icomponent.icomponent_deleted IS NULL " +
-                            " AND ipart.ipart_number = @partnumber " +
-                            " AND icomponent.icomponent_lifecode = @lifecode;";
+                            " WHERE ipart.ipart_number = @partnumber " +
+                            " AND icomponent.icomponent_lifecode = @lifecode" +
+                            ComponentDeletedClause(includeDeleted);
 
             // The values are not trimmed here, unlike the barcode lookup, so surrounding spaces
             // must match the stored text exactly.
@@ -779,8 +800,8 @@
                 new SqlParameter("@lifecode", SqlDbType.VarChar, 128) { Value = lifeCode }
             };
 
-            // The query has no ORDER BY, so if several rows match, nothing in the SQL fixes which
-            // row GetRow receives first.
+            // With includeDeleted, live rows come before deleted ones. If several live rows match,
+            // nothing in the SQL fixes which of them GetRow receives first.
             var row = GetRow(query, parameters);
             if (row != null)
             {
@@ -826,8 +847,9 @@
         /// </summary>
         /// <param name="partnumber"></param>
         /// <param name="lifeCode"></param>
+        /// <param name="includeDeleted">True to fall back to the latest deleted match when no live one exists</param>
         /// <returns></returns>
-        public Component? ComponentFindByMfrPartNumber(string partnumber, string lifeCode)
+        public Component? ComponentFindByMfrPartNumber(string partnumber, string lifeCode, bool includeDeleted = false)
         {
             // Same as ComponentFind, but it matches the part's manufacturer number instead of its
             // own part number.
@@ -837,9 +859,9 @@
                            "FROM icomponent " +
                            "LEFT JOIN ipart ON (icomponent.ipart_id = ipart.ipart_id) " +
                            "LEFT JOIN ilocation ON (icomponent.ilocation_id = ilocation.ilocation_id) " +
-                           "WHERE icomponent.icomponent_deleted IS NULL " +
-                             " AND ipart.ipart_manufacturer_number = @partnumber " +
-                             " AND icomponent_lifecode = @lifecode;";
+                           "WHERE ipart.ipart_manufacturer_number = @partnumber " +
+                             " AND icomponent_lifecode = @lifecode" +
+                             ComponentDeletedClause(includeDeleted);
 
             // The lookup values are typed VarChar 255 and 128 and are passed untrimmed.
             SqlParameter[] parameters = {
@@ -860,25 +882,28 @@
         /// Fetch component based on the barcode
         /// </summary>
         /// <param name="barcode"></param>
+        /// <param name="includeDeleted">True to fall back to the latest deleted match when no live one exists</param>
         /// <returns></returns>
-        public Component? ComponentFindByBarcode(string barcode)
-        {
-            // Looks up a non-deleted component by barcode alone, with no part or location filter.
+        public Component? ComponentFindByBarcode(string barcode, bool includeDeleted = false)
+        {
+            // Looks up a component by barcode alone, with no part or location filter. Deleted
+            // components are only considered when includeDeleted is set.
             string query = "SELECT icomponent.* " +
                             ",ipart.* " +
                             ",ilocation.* " +
                             "FROM icomponent " +
                             " LEFT JOIN ipart ON (icomponent.ipart_id = ipart.ipart_id) " +
                             " LEFT JOIN ilocation ON (icomponent.ilocation_id = ilocation.ilocation_id)" +
-                            " WHERE icomponent.icomponent_deleted IS NULL " +
-                            " AND icomponent_barcode = @barcode;";
+                            " WHERE icomponent_barcode = @barcode" +
+                            ComponentDeletedClause(includeDeleted);
 
             SqlParameter[] parameters =
             {
                 new SqlParameter("@barcode", SqlDbType.VarChar, 255) { Value = barcode.Trim() },
             };
 
-            // A null row means no live component has that barcode, and the method returns null.
+            // A null row means no live component has that barcode, nor a deleted one if those were
+            // asked for, and the method returns null.
             var row = GetRow(query, parameters);
             if (row != null)
             {
